The messaging entity tests cover only the simplest shape of each case. An inbox log is checked with one header, the export queue with one key and one requested moniker, and the batch query with a single limit. Transactions are only tested for rollback, never for a commit that succeeds. A log that drops extra headers, a queue that keeps one key of several, a moniker filter that honours only the first name, or a transaction wrapper that discards successful work would all pass today. Please extend the suite to cover these paths, and make the rollback test also confirm that work committed earlier survives.

The suite exercises MessageDataAccess and the messaging components against the in-memory store. It does this through a few helpers. Received builds an inbox log with one MessageId header and adds it at once. Queue builds a queue row with exactly one key, AddressKey = "5". OutboxLog derives an outbox log from a manual Sync message for a new Address. Every test is shaped by those helpers, so every test sees the narrowest form of the data. The coverage gaps come from that.

Take the inbox round trip. AnInboxLogLoadsBackWithItsXmlAndHeaders compares the XML, the status and HeaderMessageId. HeaderMessageId is a single value derived from the MessageId header. If the store kept only the first header of a log, or only the MessageId one, this test would still pass. It also never checks how many headers come back. So the existing test gets a check that exactly one header returns. A new test gives a log a second header, "CorrelationId" with the value "order-42", and asserts that both keys come back with their values.

To attach that second header, Received is too eager because it calls Add before returning. I am splitting it. A new Unsaved helper builds the log, including its MessageId header, without saving it. Received becomes Unsaved followed by Add().Assert(). The header construction moves into a small InboxHeader helper, so the MessageId header and any extra header are built the same way. Received keeps its signature and behaviour, so the existing calls in the ordering and rollback tests are unaffected. I prefer this to adding a params array to Received. The optional status parameter would sit in front of such an array, and callers would then have to spell out the status just to reach the headers.

The export queue has the same weakness. Queue always writes one key, and TheExportQueueLoadsByMoniker asks for a single moniker. A moniker filter that only honoured the first element of its array would pass. So would a loader that read back only the first key row. I am giving Queue an optional params array of column/key pairs, using KeyValuePair<string, string> because the file already uses it for noun/verb pairs. With no pairs, the helper still writes AddressKey = "5", so every existing call gets exactly the row it gets now. The doc comment is updated to say so.

With that helper, one new test saves a Parcel row carrying two keys, ParcelKey = "12" and AddressKey = "5", and loads it back by moniker. The keys are turned into a dictionary by column. The test then asserts there are exactly two, with the right values. I avoid asserting the key order, because nothing in these tests establishes how the store orders child rows.

A second new test saves two Address rows and one Parcel row. Requesting both monikers must return all three rows. I compare the monikers after an ordinal sort, so the assertion covers membership and multiplicity but not load order. With the sort, the expected sequence is Address, Address, Parcel. Requesting Address alone must return exactly the two Address rows. I keep to the two monikers the file already uses and do not introduce a third. The real mapping or type registration behind monikers is outside these tests, and an unfamiliar name might be handled differently.

The batch query also needs more. EntriesToProcessAreReadyEnabledOldestFirstAndBatched calls LoadEntriesToProcessForType only with a limit of 2. With five entries, three of which qualify, a limit of 2 gives first and second and leaves third. Nothing shows what happens when the limit exceeds the number of qualifying rows, or when the requested pair matches nothing. I am adding two more loads in the same test.

The first uses the same Address/Process pair with a limit of 10. It must return first, second and third in insertion order. The Success entry with the same noun and verb must still be left out. The second asks for Address/Sync with a limit of 10. No entry in the test carries the verb Sync, so the result must be empty whatever the mapping rules are. That keeps the assertion independent of which noun/verb pairs happen to be enabled. I assume an empty load still reports success through Assert. That is probably how the collection loaders behave, since a query with no matches is not an error.

Transactions are tested only for failure. AFailureInsideATransactionLeavesTheStoreAsItWas compares per-table row counts before and after a block that throws. A WrapInTransaction that rolled back every time, even when nothing threw, would pass that test. A new test runs the same kind of block without throwing: it adds an inbox log and saves a queue row for a Queued outbox log. The log is captured in a local assigned inside the lambda. After the block, the test reloads the inbox log by key and checks its XML, "<Address/>". It loads the queued entries and asserts that the only row links to the outbox log saved inside the block. It also asserts that the total row count across MemoryStore.TableNames went up. I use the total rather than per-table counts because I do not want to hard-code table names, and any commit must add rows somewhere. I pass an ordinary statement lambda. This probably matches how WrapInTransaction is meant to be called, since the failure test uses it the same way, just with a throw at the end.

The rollback test itself can be sharper. It records counts after one committed Received and demands the same counts afterwards. Counts alone cannot tell a correct rollback from one that deleted the committed row and kept the new one. I am capturing that first entry as committed. After the failure, the test reloads it by key and checks its XML. It asserts that LoadEntriesToProcess returns that entry and only that entry. It also asserts that LoadQueuedEntriesToProcess is empty, since the only queue row was written inside the block that failed. The existing count comparison stays exactly as it is.

For a concrete picture of the batch change: with entries first, Success, Unmapped, second and third in that order, the present test only pins the limit-2 result [first, second]. The new loads also pin [first, second, third] for limit 10 on Address/Process, and [] for Address/Sync. For the moniker filter, the present test pins a Parcel request against one Address and one Parcel row, giving a single Parcel entry with key "5". The new test requests Address and Parcel against two Address rows and one Parcel row, and after sorting the monikers must be exactly Address, Address, Parcel.

The header comment at the top of the file lists what the suite covers and describes the helpers. It needs to mention commit on success, several monikers with all keys, and the new Unsaved helper. Otherwise it would understate the suite and misdescribe how logs are built. No test loosens an existing assertion, and every call on the store or the components is one this file already makes in the same form: Add, LoadByKey, the collection loaders, SaveToQueue, WrapInTransaction, and the MemoryStore table and row accessors. The only new using needed is none, since System.Linq and System.Collections.Generic are already imported for Sum, ToDictionary, OrderBy and KeyValuePair.

@@ -1,9 +1,10 @@
 /*
  * Tests the messaging entities and MessageDataAccess against the in-memory store. It covers inbox
  * logs with their XML and headers, the queries that choose inbox entries to process, the outbound
- * queue loaded by moniker, saving a queue entry and an export, and rollback on failure. The
- * helpers build components through ServerApplication; Received adds its log at once, and Reload
- * loads any component back by key.
+ * queue loaded by one or several monikers with all of its keys, saving a queue entry and an
+ * export, commit on success and rollback on failure. The helpers build components through
+ * ServerApplication; Unsaved builds an inbox log without adding it, Received adds its log at once,
+ * and Reload loads any component back by key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,38 @@
         }
 
         /// <summary>
-        /// Adds an inbox log for the noun and verb with XML "&lt;noun/&gt;" and a MessageId header
-        /// holding a new GUID, so each call is a distinct message; the status defaults to
-        /// ReadyToProcess.
+        /// Builds an inbox log for the noun and verb with XML "&lt;noun/&gt;" and a MessageId header
+        /// holding a new GUID, without adding it, so a test can attach more headers first; the
+        /// status defaults to ReadyToProcess.
         /// </summary>
-        private static IInboxEntryLog Received(string noun, string verb, InboundMessageStatus status = InboundMessageStatus.ReadyToProcess)
+        private static IInboxEntryLog Unsaved(string noun, string verb, InboundMessageStatus status = InboundMessageStatus.ReadyToProcess)
         {
             var log = ServerApplication.NewComponent<IInboxEntryLog>();
             log.Noun = noun;
             log.Verb = verb;
             log.Status = status;
             log.Xml.MessageData = "<" + noun + "/>";
-            var header = ServerApplication.NewComponent<IInboxHeaderLog>();
-            header.HeaderKey = "MessageId";
-            header.HeaderValue = Guid.NewGuid().ToString();
-            log.InboxHeaderLogs.Add(header);
+            log.InboxHeaderLogs.Add(InboxHeader("MessageId", Guid.NewGuid().ToString()));
+            return log;
+        }
+
+        /// <summary>
+        /// Adds an inbox log built by Unsaved, so each call is a distinct message; the status
+        /// defaults to ReadyToProcess.
+        /// </summary>
+        private static IInboxEntryLog Received(string noun, string verb, InboundMessageStatus status = InboundMessageStatus.ReadyToProcess)
+        {
+            var log = Unsaved(noun, verb, status);
             log.Add().Assert();
             return log;
+        }
+
+        private static IInboxHeaderLog InboxHeader(string key, string value)
+        {
+            var header = ServerApplication.NewComponent<IInboxHeaderLog>();
+            header.HeaderKey = key;
+            header.HeaderValue = value;
+            return header;
         }
 
         private static IOutboxEntryLog OutboxLog(OutboundMessageStatus status)
@@ -55,18 +71,25 @@
         }
 
         /// <summary>
-        /// Builds a queue row for the moniker with one key, AddressKey = "5", which
-        /// TheExportQueueLoadsByMoniker reads back.
+        /// Builds a queue row for the moniker with one key per column and primary key pair; with no
+        /// pairs it gets one key, AddressKey = "5", which TheExportQueueLoadsByMoniker reads back.
         /// </summary>
-        private static IOutboxEntryQueue Queue(string moniker)
+        private static IOutboxEntryQueue Queue(string moniker, params KeyValuePair<string, string>[] keys)
         {
             var queue = ServerApplication.NewComponent<IOutboxEntryQueue>();
             queue.Moniker = moniker;
             queue.MessageTrigger = MessageTrigger.Manual;
-            var key = ServerApplication.NewComponent<IOutboxEntryQueueKey>();
-            key.Column = "AddressKey";
-            key.PrimaryKey = "5";
-            queue.OutboxEntryQueueKeys.Add(key);
+            if (keys.Length == 0)
+            {
+                keys = new[] { new KeyValuePair<string, string>("AddressKey", "5") };
+            }
+            foreach (var pair in keys)
+            {
+                var key = ServerApplication.NewComponent<IOutboxEntryQueueKey>();
+                key.Column = pair.Key;
+                key.PrimaryKey = pair.Value;
+                queue.OutboxEntryQueueKeys.Add(key);
+            }
             return queue;
         }
 
@@ -93,6 +116,25 @@
             // together with the log.
             Assert.Equal(added.HeaderMessageId, log.HeaderMessageId);
             Assert.Equal(InboundMessageStatus.ReadyToProcess, log.Status);
+            Assert.Single(log.InboxHeaderLogs.Cast<IInboxHeaderLog>());
+        }
+
+        [Fact]
+        public void AnInboxLogKeepsEveryHeader()
+        {
+            // A second header travels alongside MessageId; both keys and values must survive the
+            // round trip, and MessageId still supplies HeaderMessageId.
+            var added = Unsaved("Address", "Process");
+            added.InboxHeaderLogs.Add(InboxHeader("CorrelationId", "order-42"));
+            added.Add().Assert();
+
+            var log = Reload<IInboxEntryLog>(added.InboxEntryLogKey);
+
+            var headers = log.InboxHeaderLogs.Cast<IInboxHeaderLog>().ToList();
+            Assert.Equal(2, headers.Count);
+            Assert.Equal("order-42", headers.Single(x => x.HeaderKey == "CorrelationId").HeaderValue);
+            Assert.Equal(added.HeaderMessageId, headers.Single(x => x.HeaderKey == "MessageId").HeaderValue);
+            Assert.Equal(added.HeaderMessageId, log.HeaderMessageId);
         }
 
         [Fact]
@@ -116,6 +158,16 @@
             // leaves the third for a later batch.
             batch.LoadEntriesToProcessForType(new[] { new KeyValuePair<string, string>("Address", "Process") }, null, 2).Assert();
             Assert.Equal(new[] { first, second }.Select(x => x.InboxEntryLogKey), batch.Cast<IInboxEntryLog>().Select(x => x.InboxEntryLogKey));
+
+            // A limit above the number of qualifying entries returns all three in the same order,
+            // still without the Success entry, and a pair that no entry carries returns nothing.
+            var wide = ServerApplication.NewComponent<IInboxEntryLogCollection>();
+            wide.LoadEntriesToProcessForType(new[] { new KeyValuePair<string, string>("Address", "Process") }, null, 10).Assert();
+            Assert.Equal(new[] { first, second, third }.Select(x => x.InboxEntryLogKey), wide.Cast<IInboxEntryLog>().Select(x => x.InboxEntryLogKey));
+
+            var none = ServerApplication.NewComponent<IInboxEntryLogCollection>();
+            none.LoadEntriesToProcessForType(new[] { new KeyValuePair<string, string>("Address", "Sync") }, null, 10).Assert();
+            Assert.Empty(none.Cast<IInboxEntryLog>());
         }
 
         [Fact]
@@ -132,6 +184,48 @@
             var entry = Assert.Single(queued.Cast<IOutboxEntryQueue>());
             Assert.Equal("Welririx.Property.Parcel", entry.Moniker);
             Assert.Equal("5", entry.OutboxEntryQueueKeys.Cast<IOutboxEntryQueueKey>().Single().PrimaryKey);
+        }
+
+        [Fact]
+        public void TheExportQueueLoadsEveryRequestedMoniker()
+        {
+            // Two Address rows and one Parcel row; asking for both monikers returns all three, and
+            // asking for Address alone returns only its two rows.
+            MessageDataAccess.SaveToQueue(Queue("Welririx.Property.Address"), OutboxLog(OutboundMessageStatus.Complete));
+            MessageDataAccess.SaveToQueue(Queue("Welririx.Property.Parcel"), OutboxLog(OutboundMessageStatus.Complete));
+            MessageDataAccess.SaveToQueue(Queue("Welririx.Property.Address"), OutboxLog(OutboundMessageStatus.Complete));
+
+            var both = ServerApplication.NewComponent<IOutboxEntryQueueCollection>();
+            both.LoadQueuedEntriesToProcessForMoniker(new[] { "Welririx.Property.Address", "Welririx.Property.Parcel" }).Assert();
+            Assert.Equal(
+                new[] { "Welririx.Property.Address", "Welririx.Property.Address", "Welririx.Property.Parcel" },
+                both.Cast<IOutboxEntryQueue>().Select(x => x.Moniker).OrderBy(x => x, StringComparer.Ordinal));
+
+            var addresses = ServerApplication.NewComponent<IOutboxEntryQueueCollection>();
+            addresses.LoadQueuedEntriesToProcessForMoniker(new[] { "Welririx.Property.Address" }).Assert();
+            Assert.Equal(2, addresses.Cast<IOutboxEntryQueue>().Count(x => x.Moniker == "Welririx.Property.Address"));
+            Assert.Equal(2, addresses.Cast<IOutboxEntryQueue>().Count());
+        }
+
+        [Fact]
+        public void AQueueRowLoadsBackWithEveryKey()
+        {
+            // A row keyed on two columns must come back with both keys and their values.
+            var pairs = new[]
+            {
+                new KeyValuePair<string, string>("ParcelKey", "12"),
+                new KeyValuePair<string, string>("AddressKey", "5"),
+            };
+            MessageDataAccess.SaveToQueue(Queue("Welririx.Property.Parcel", pairs), OutboxLog(OutboundMessageStatus.Complete));
+
+            var queued = ServerApplication.NewComponent<IOutboxEntryQueueCollection>();
+            queued.LoadQueuedEntriesToProcessForMoniker(new[] { "Welririx.Property.Parcel" }).Assert();
+
+            var entry = Assert.Single(queued.Cast<IOutboxEntryQueue>());
+            var keys = entry.OutboxEntryQueueKeys.Cast<IOutboxEntryQueueKey>().ToDictionary(x => x.Column, x => x.PrimaryKey);
+            Assert.Equal(2, keys.Count);
+            Assert.Equal("12", keys["ParcelKey"]);
+            Assert.Equal("5", keys["AddressKey"]);
         }
 
         [Fact]
@@ -165,7 +259,7 @@
         [Fact]
         public void AFailureInsideATransactionLeavesTheStoreAsItWas()
         {
-            Received("Address", "Process");
+            var committed = Received("Address", "Process");
             // Records the row count of every table after one committed entry; the failing block
             // must bring the counts back to exactly these.
             var before = MemoryStore.TableNames.ToDictionary(t => t, t => MemoryStore.Rows(t).Length);
@@ -180,6 +274,38 @@
             }));
 
             Assert.Equal(before, MemoryStore.TableNames.ToDictionary(t => t, t => MemoryStore.Rows(t).Length));
+
+            // The entry committed before the block is untouched: it still loads, it is the only one
+            // waiting to be processed, and no queue row survives.
+            Assert.Equal("<Address/>", Reload<IInboxEntryLog>(committed.InboxEntryLogKey).Xml.MessageData);
+            var pending = ServerApplication.NewComponent<IInboxEntryLogCollection>();
+            pending.LoadEntriesToProcess().Assert();
+            Assert.Equal(committed.InboxEntryLogKey, Assert.Single(pending.Cast<IInboxEntryLog>()).InboxEntryLogKey);
+            var queued = ServerApplication.NewComponent<IOutboxEntryQueueCollection>();
+            queued.LoadQueuedEntriesToProcess().Assert();
+            Assert.Empty(queued.Cast<IOutboxEntryQueue>());
+        }
+
+        [Fact]
+        public void ASuccessfulTransactionKeepsItsWrites()
+        {
+            var before = MemoryStore.TableNames.Sum(t => MemoryStore.Rows(t).Length);
+            IInboxEntryLog received = null;
+            var log = OutboxLog(OutboundMessageStatus.Queued);
+
+            // Nothing throws, so the inbox log and the queue row written inside the block must
+            // both be committed.
+            MessageDataAccess.WrapInTransaction(() =>
+            {
+                received = Received("Address", "Process");
+                MessageDataAccess.SaveToQueue(Queue("Welririx.Property.Address"), log);
+            });
+
+            Assert.Equal("<Address/>", Reload<IInboxEntryLog>(received.InboxEntryLogKey).Xml.MessageData);
+            var queued = ServerApplication.NewComponent<IOutboxEntryQueueCollection>();
+            queued.LoadQueuedEntriesToProcess().Assert();
+            Assert.Equal(log.OutboxEntryLogKey, Assert.Single(queued.Cast<IOutboxEntryQueue>()).OutboxEntryLog.OutboxEntryLogKey);
+            Assert.True(MemoryStore.TableNames.Sum(t => MemoryStore.Rows(t).Length) > before);
         }
     }
 }
